When the PSet endpoint cannot be resolved for a region, the exception says only that it failed. It names neither the region that was asked for nor the environment that applied, and code using the config has no way to ask which regions would work. A mistyped region is therefore hard to tell from one the environment lacks.

Let callers obtain the regions recognized for the current environment, from the built-in ones and any loaded from the server. Have each resolution failure report that information after its present wording, plus any region requested. Exception types and successful lookups must stay as they are.

GetServiceURIForRegion has three ways to fail, and none of them helps the person reading the exception. A null region gives "Service URI cannot be determined because the Region is not set." An unmatched location gives a sentence about "the specified region" without saying which one. An empty or null RegionsConfig.Regions gives advice to call RegionsConfig.InitializeFromServerAsync. None mentions the environment, although the environment decides which static table is consulted.

The third case is the most misleading. It is reached only after the static lookup has missed, so the real cause may just as well be a typing mistake or the wrong Environment as a skipped initialization. Region keys must match as written, so even a difference in case lands there. Someone who follows the advice loads the list, tries again, and may then meet the other message, which is no more specific. The config holds everything needed to explain the miss at once, and it keeps that to itself.

I want one answer to the question of which regions are recognized here, and I want it public, because a caller offering a choice of regions needs the same thing the messages need. So I add GetKnownRegions, which joins the keys of the static table for the current environment with the locations in RegionsConfig.Regions. The messages are then built from that same method, so the list a caller obtains and the list in an exception cannot drift apart.

The alternative the code suggests is simply to put the region into the two later messages and stop. That would be smaller, but it still leaves the reader guessing what to write instead, and gives calling code nothing to use before it fails. Another option is to make matching ignore case. I leave that alone: it changes which inputs succeed, it would need a rule for entries that differ only in case, and it does nothing for a region that is really absent from the environment.

The environment rule has to be shared. Today the expression that turns a null or empty Environment into PROD and upper-cases anything else sits inside the TryGetValue call. If the listing carried its own copy, a later change to one could make the list describe a different table from the one being searched. I move the expression unchanged into a private property, EnvironmentKey, and use it for the lookup, the listing and the message. The static lookup thus receives exactly the key it receives now, and the comment above it stays true.

Take an empty Environment, region "us-west-2" and a RegionsConfig.Regions that is null. The comment by the lookup says this pair finds no PROD entry, so the present code falls through and throws InvalidOperationException with only the text about initialization. With the new lines the type and that text are the same, followed by "Region 'us-west-2' is not among the built-in ones. Known regions for environment 'PROD': " and the names from the PROD table. The reader sees at once that either the environment or the region is wrong, or that the server list is really needed.

Now take the same environment with a filled list in which no entry has the location "us-west-22". Today that gives InvalidDataException ending in "for the specified region." Afterwards the sentence is still there, then "Region 'us-west-22' was not found." and the known regions, this time including the loaded locations. If "us-west-2" is one of those, the slip is obvious. A null region has no name to report, so that message gains only the environment and the list.

A few edge cases shape the listing. Before initialization the list must still work, so a null RegionsConfig.Regions contributes nothing instead of throwing; the method is, after all, called while the failure for that very state is being built. An entry with a null Location is left out, since a null region is rejected before any lookup and could never match it. A region present in both sources appears once, and ordinal ordering keeps the text stable whatever order the server list has. An environment with no static table and no loaded regions gives an empty list, and the message then says that no regions are known for it. The list says that a name is recognized; it does not check the PSetApi value behind it.

For compatibility, the exception types stay the same and the present wording remains as the beginning of each message. Code that compares a whole message for equality would notice the longer text. That is probably rare, but it still has to be checked across the program. I also assume that Location is a string, which the comparison with the string parameter makes very likely. The header comment should mention the listing and what the failure messages now carry.

Tests should pin the listing with RegionsConfig.Regions null, with an overlapping location, and with a null one, checking order and absence of duplicates. For a lower-case "stage" environment, the static names should be those of the STAGE table. Each of the three failures should keep its type and its original opening sentence, and the two that have a region should contain it in quotes. Finally, every name that GetKnownRegions returns should resolve through GetServiceURIForRegion without an exception, which ties the two methods together.

@@ -3,6 +3,8 @@
  * up in a static table keyed by environment, then by region. On a miss it falls back to the shared
  * RegionsConfig.Regions list, which must already be filled by
  * RegionsConfig.InitializeFromServerAsync. A null region fails before any lookup.
+ * GetKnownRegions lists the regions that both sources hold for the current environment, and every
+ * failure message ends with that list or says that it is empty.
  */
 using System;
 using Brimeto.Connect.Client;
@@ -50,7 +52,8 @@
         {
             if (region == null)
             {
-                throw new InvalidDataException("Service URI cannot be determined because the Region is not set.");
+                throw new InvalidDataException(
+                    "Service URI cannot be determined because the Region is not set. " + DescribeKnownRegions());
             }
 
             // A null or empty Environment is treated as PROD, and other values are upper-cased, so
@@ -58,7 +61,7 @@
             // so they must match as written. For example, Environment "stage" with region
             // "us-west-2" hits the table, while an empty Environment with "us-west-2" finds no
             // PROD entry.
-            if (EnvsAndRegionsToURI.TryGetValue(string.IsNullOrEmpty(Environment) ? "PROD" : Environment.ToUpper(), out var regionsToURI))
+            if (EnvsAndRegionsToURI.TryGetValue(EnvironmentKey, out var regionsToURI))
             {
                 if (regionsToURI.TryGetValue(region, out var target))
                 {
@@ -71,13 +74,61 @@
         }
 
 
+        /// <summary>
+        /// Lists the regions that <see cref="GetServiceURIForRegion"/> recognizes for the current environment.
+        /// </summary>
+        /// <remarks>
+        /// The list joins the static table of the environment with the regions in RegionsConfig.Regions.
+        /// Until RegionsConfig.InitializeFromServerAsync has filled those, it holds the static regions only.
+        /// </remarks>
+        /// <returns>
+        /// The region names without duplicates, in ordinal order. Empty if neither source has any.
+        /// </returns>
+        public IReadOnlyList<string> GetKnownRegions()
+        {
+            var regions = new List<string>();
+            if (EnvsAndRegionsToURI.TryGetValue(EnvironmentKey, out var regionsToURI))
+            {
+                regions.AddRange(regionsToURI.Keys);
+            }
+
+            if (RegionsConfig.Regions != null)
+            {
+                // An entry without a location can never be matched, because a null region is rejected.
+                regions.AddRange(RegionsConfig.Regions.Select(d => d.Location).Where(l => l != null));
+            }
+
+            return regions.Distinct().OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Key of the current environment in the static table. PROD if no environment is set.
+        /// </summary>
+        private string EnvironmentKey => string.IsNullOrEmpty(Environment) ? "PROD" : Environment.ToUpper();
+
+        /// <summary>
+        /// Closing sentence of the failure messages, naming the environment and its known regions.
+        /// </summary>
+        private string DescribeKnownRegions()
+        {
+            var regions = GetKnownRegions();
+            if (regions.Count == 0)
+            {
+                return $"No regions are known for environment '{EnvironmentKey}'.";
+            }
+
+            return $"Known regions for environment '{EnvironmentKey}': " + string.Join(", ", regions) + ".";
+        }
+
         private Uri GetServiceURIForProjectLocation(string location)
         {
             // An empty list throws just like a null one, so a missing initialization surfaces as
             // an InvalidOperationException rather than a lookup miss.
             if (RegionsConfig.Regions == null || RegionsConfig.Regions.Count() == 0)
             {
-                throw new InvalidOperationException("RegionsConfig.Regions is null or not initialized. Call RegionsConfig.InitializeFromServerAsync to initialize regions.");
+                throw new InvalidOperationException(
+                    "RegionsConfig.Regions is null or not initialized. Call RegionsConfig.InitializeFromServerAsync to initialize regions. " +
+                    $"Region '{location}' is not among the built-in ones. " + DescribeKnownRegions());
             }
             if (RegionsConfig.Regions.Any(d => d.Location == location))
             {
@@ -89,7 +140,8 @@
             
             // The location appears neither in the static table nor in RegionsConfig.
             throw new InvalidDataException(
-                "Service URI cannot be determined because there is no corresponding service URI for the specified region.");
+                "Service URI cannot be determined because there is no corresponding service URI for the specified region. " +
+                $"Region '{location}' was not found. " + DescribeKnownRegions());
             
         }
     }
